When a row is pasted into the driver grid, text in double quotes gets no special treatment. A value such as "Tank, north" is cut in two when the comma is the splitter, and every value after it lands one column too far to the right. Pasted rows should follow the usual spreadsheet convention: a value wholly enclosed in double quotes goes into one cell without the enclosing quotes, and a doubled quote inside it stands for one quote. Text whose quotes do not enclose a whole value must paste exactly as it does today.

PasteRowValues turns one row of pasted text into cell writes. It calls content.Split with tab and the given splitter, then hands each piece to SetCellValue and raises startColumn by one each time. The split knows only those two characters. A separator that belongs to a value is therefore indistinguishable from one that ends it, and there is no way for the pasted text to say which is meant.

Take the row T1, tab, "Tank, north", tab, AI, pasted at column 0 with the comma as splitter. The present call gives four pieces: T1, then "Tank with its opening quote, then a space followed by north and the closing quote, then AI. They go to columns 0, 1, 2 and 3. The text meant for column 1 is broken, column 2 gets the other half, and AI sits in column 3 instead of 2.

The damage is quiet. The result of SetCellValue is ignored in the loop, and nothing about a shifted column is an error in itself, so each misplaced piece is probably accepted and the user finds out only by reading the row. Since column 0 becomes the tag and the others become elements of the item line, a shift puts real configuration values under the wrong headings.

Double quotes are the convention to honour, because spreadsheets and delimited files already use them for exactly this case. I want the common form and no more: a piece that starts with a quote runs to its closing quote, a pair of quotes inside it means one quote character, and the enclosing quotes are dropped. With that, the row above gives T1, then Tank, north, then AI, in columns 0, 1 and 2.

One simpler option is to split on the given splitter only when the row has no tab. That would help the example, but it would change every row that mixes both separators today, and it would still leave no way to paste a comma into a row that is separated by commas. Trimming quotes after the existing split is no better, as the value has already been cut by then. The splitting itself has to know about quotes.

So I replace the Split call with a private SplitRowContent, which walks the row piece by piece. At each start it first asks TryReadQuotedPiece for a quoted value. If that declines, it takes everything up to the next tab or splitter with IndexOfAny, which is what Split did. Keeping the quoted case in its own method leaves the plain path short and easy to compare with the old behaviour.

The fallback matters most to me, because quotes also occur as ordinary characters, for instance as an inch mark. A quote counts as opening only when it is the first character of a piece, and the closing one must be followed by a separator or the end of the row. For 5" pipe,"open with a comma, the present split gives 5" pipe and "open. The new code gives the same two: the first piece does not start with a quote, and the second never closes, so both are taken literally.

Some input does change on purpose. A piece that is fully quoted without needing it, such as "A", is written today with its quotes and will be written as A. A pair of quotes alone becomes an empty value. Somebody who really wants the quotes in the cell can double them inside an enclosing pair. I think this is the right reading, since it is how the source of such text means it, and the task asks for it.

The plain path has to keep the count of pieces that Split gives, empty ones included, or the columns would move for ordinary rows. An empty row still yields one empty piece, and a trailing separator still yields a final empty piece: after the last separator the start equals the length, IndexOfAny finds nothing, and the substring is empty. If a caller ever passes the quote itself as the splitter, quoting is switched off, so that row splits as before.

Error handling keeps its shape. The new row splitting is called inside the same try, after the possible AppendNewItem, so the order of events does not move. A null content still fails with a null reference, now in the new method rather than in Split, and still ends in the same logged message. The comment in the catch block names Split, so it needs correcting, and the summary at the top of the file should mention the quotes too. I return a complete list instead of yielding pieces, so the row is fully split before the first cell is written, as it is now.

Whoever calls PasteRowValues probably cuts the clipboard text into rows first. That has two consequences. A quoted value containing a line break would already be in separate rows by the time it arrives, so this change does not cover it. And if a carriage return is left at the end of a row, a quoted last value would not count as closed and would fall back to literal treatment. That still has to be checked in the calling code, but at worst such a row behaves as it does today.

The splitting is static and needs no grid, so a test can pin it down directly if it is made reachable. I would check the Tank, north row, a value with a doubled quote such as "2"" pipe" giving 2" pipe, the unclosed and mid-piece quotes from above, a closing quote followed by further text, a tab inside quotes, an empty row, a trailing separator, and the quote as splitter. For rows without any quote, comparing the result with string.Split on the same two characters is the strongest check that ordinary pastes are untouched.

@@ -1,6 +1,7 @@
 /*
  * Pastes delimited text into the driver grid and checks that tags are unique. PasteRowValues
- * splits one row of pasted text and passes each piece to SetCellValue with a rising column number,
+ * splits one row of pasted text, keeping pieces in double quotes whole, and passes each piece to
+ * SetCellValue with a rising column number,
  * first appending a new driver item when the paste lands one row past the end. SetCellValue writes
  * into driverItems2 by row index: column 0 becomes the tag after validation, and any other column
  * becomes an element of the item line. ValidateItemTag compares a tag case-insensitively against
@@ -15,8 +16,10 @@
 using Kernel.Helpers;
 using Kernel.Helpers.Drivers;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -32,6 +35,14 @@
 	/// </summary>
     public partial class DriverView : ScrollViewer, IView, ISelectable, IDisposable, ICommunicationView, INotifyPropertyChanged, IComponentConnector
     {
+		/// <summary>
+		/// Pastes one row of delimited text to the grid, one piece per column. A piece enclosed in double quotes may contain the separators.
+		/// </summary>
+		/// <param name="grid">The grid where the paste is imitated.</param>
+		/// <param name="startRow">The row number that receives the values.</param>
+		/// <param name="startColumn">The column number that receives the first value.</param>
+		/// <param name="content">The text of the pasted row.</param>
+		/// <param name="splitter">The character that separates values in addition to tab.</param>
 		private void PasteRowValues(DataGrid grid, int startRow, int startColumn, string content, char splitter)
         {
             if (grid == null)
@@ -48,7 +59,9 @@
 
                 // Pieces are split on both tab and the given splitter. For example, "T1\tA\tB"
                 // pasted at column 0 sets the tag "T1", then column 1 to "A" and column 2 to "B".
-                foreach (string str in content.Split(new char[] {'\t', splitter}).ToList())
+                // A piece in double quotes stays whole: with ',' as the splitter, the text
+                // T1,"A,B" sets the tag "T1" and column 1 to "A,B".
+                foreach (string str in SplitRowContent(content, splitter))
                 {
                     // The result is ignored, so a piece that fails is logged inside SetCellValue
                     // and the next piece is still written to the following column.
@@ -58,7 +71,7 @@
             }
             catch (Exception ex)
             {
-                // This also catches a null content string, which fails in Split, so nothing
+                // This also catches a null content string, which fails in SplitRowContent, so nothing
                 // propagates to the caller.
                 Logger.Log(LogLevel.MessageSeverity.Error, "An error occurred while pasting values to the datagrid row. ERROR: " + ex.Message);
             }
@@ -153,6 +166,82 @@
         }
 
 		/// <summary>
+		/// Splits one row of pasted text on tab and the given splitter. Separators inside a quoted piece do not split it.
+		/// </summary>
+		private static List<string> SplitRowContent(string content, char splitter)
+        {
+            char[] separators = new char[] {'\t', splitter};
+            List<string> pieces = new List<string>();
+            int start = 0;
+
+            while (true)
+            {
+                string piece;
+                int end;
+
+                if (!TryReadQuotedPiece(content, start, splitter, out piece, out end))
+                {
+                    end = content.IndexOfAny(separators, start);
+                    if (end < 0)
+                        end = content.Length;
+
+                    piece = content.Substring(start, end - start);
+                }
+
+                pieces.Add(piece);
+
+                // A separator at the very end still leaves one empty piece to read.
+                if (end >= content.Length)
+                    return pieces;
+
+                start = end + 1;
+            }
+        }
+
+		/// <summary>
+		/// Reads a piece enclosed in double quotes. Returns false when the text at the start position is not such a piece and has to be taken literally.
+		/// </summary>
+		private static bool TryReadQuotedPiece(string content, int start, char splitter, out string piece, out int end)
+        {
+            piece = null;
+            end = start;
+
+            // Quotes cannot enclose a piece when the quote itself is the splitter.
+            if (splitter == '"' || start >= content.Length || content[start] != '"')
+                return false;
+
+            StringBuilder text = new StringBuilder();
+            int index = start + 1;
+            while (index < content.Length)
+            {
+                if (content[index] != '"')
+                {
+                    text.Append(content[index]);
+                    ++index;
+                }
+                else if (index + 1 < content.Length && content[index + 1] == '"')
+                {
+                    // A doubled quote stands for one quote character.
+                    text.Append('"');
+                    index += 2;
+                }
+                else
+                {
+                    // The closing quote must be followed by a separator or the end of the row.
+                    ++index;
+                    if (index < content.Length && content[index] != '\t' && content[index] != splitter)
+                        return false;
+
+                    piece = text.ToString();
+                    end = index;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+		/// <summary>
 		/// Checks that the tag of the item is not used by another item and marks the tag cell of the grid accordingly.
 		/// </summary>
 		private bool ValidateItemTag(IDriverItem newValue)
